The help window's middle box is blank when it opens, and it stays blank after a node is selected if nothing is found for that node. This happens when the caption has no match or its fragment is empty. Users cannot tell a missing description from a broken window. The box should always say something: a hint before any selection, and a short notice when nothing is found.

Today the constructor fills only the general and quick help boxes, so `textBox1_Fragmenty` starts empty. In `treeView1_AfterSelect` the box is cleared first, and then a chain of exact, case-sensitive caption comparisons sets its text from `F.OdczytajBlokTekstu(Form1.Sciezka_Pomoc, key)`. The comment in that handler already says it: a caption with no branch leaves the box empty. The same happens when the lookup returns an empty string. That is probably what happens for a missing block, and probably also for a missing help file, though that still has to be checked. From the user's side, all of these look like the window doing nothing.

I want the box to stay informative without touching the lookup chain. One option is to fall back to looking up the caption itself when no branch matches. But the chain has no "matched" flag, and giving it one means changing every branch. A retry on an empty result would also query keys like "2. Należności z WOG", which the file is not organised around. The simpler rule is to check `textBox1_Fragmenty.TextLength` once, after the whole chain. If it is zero, nothing useful was shown, whatever the cause. Assigning null to `Text` yields an empty string, so a null return is covered by the same check. At that point I split two cases. If `File.Exists(Form1.Sciezka_Pomoc)` is false, the notice names the missing help file, in the spirit of the constructor's "Brak pliku" messages. Otherwise it says there is no description for the selected caption. The check runs only after the existing calls, so if `OdczytajBlokTekstu` throws on a missing file, that path behaves exactly as it does now.

For the opening state, the constructor sets a hint in the middle box after both help files are handled. It goes at the very end, so the missing-file message boxes still appear first and in the same order. The first selection clears the hint through the existing `Clear()` call.

Two examples. Suppose the node "Pomoc" is selected and its block comes back empty. Today the box shows nothing; afterwards it shows "Brak opisu dla tematu: Pomoc.". Now suppose a node is renamed in the designer, say to "Podwyżki 2024", and the handler is not updated. Today that gives a blank box; afterwards it gives "Brak opisu dla tematu: Podwyżki 2024.". A node whose block has text shows exactly what it shows now, because the notice only replaces an empty box. A block made only of whitespace still counts as text and is left alone.

The handler's comment about an unmatched caption leaving the box empty becomes false, so I reword it to point at the notice at the end. A test that builds the form inside a `using` block, as the existing one does, can check that `textBox1_Fragmenty` starts with the hint. It should also check that selecting a node with an unknown caption produces the "Brak opisu dla tematu" text rather than an empty string.

@@ -61,6 +61,10 @@
             else {
                 MessageBox.Show("Brak pliku: Pomoc/PomocSzybka.txt. Ściągnij program z: www.program.example/Emerytura.zip", "Brak pliku");
             }
+
+            // Until a node is selected the middle box shows a hint instead of staying blank. The
+            // first selection clears it.
+            textBox1_Fragmenty.Text = "Wybierz temat w drzewie, aby zobaczyć jego opis.";
         }
         #endregion
 
@@ -74,8 +78,8 @@
             // Each branch compares the caption exactly and case-sensitively. Node Names repeat in
             // the tree (Węzeł5 is on two nodes), so the caption is the only usable key. All
             // captions differ, so at most one branch sets the text. Because the box was cleared
-            // first, a caption with no branch here leaves it empty. A node renamed in the designer
-            // needs the same change here.
+            // first, a caption with no branch here leaves it empty until the check at the end
+            // replaces it with a notice. A node renamed in the designer needs the same change here.
             if (e.Node.Text == "Początek pracy")
             { textBox1_Fragmenty.Text = F.OdczytajBlokTekstu(Form1.Sciezka_Pomoc, "Początek pracy"); }
 
@@ -168,6 +172,19 @@
             if (e.Node.Text == "5. Dane z życia")
             { textBox1_Fragmenty.Text = F.OdczytajBlokTekstu(Form1.Sciezka_Pomoc, "Dane z życia"); }
 
+            // Nothing was shown for this node: either no branch above knows its caption or the
+            // block came back empty. Say so instead of leaving the box blank.
+            if (textBox1_Fragmenty.TextLength == 0)
+            {
+                if (!File.Exists(Form1.Sciezka_Pomoc))
+                {
+                    textBox1_Fragmenty.Text = "Brak pliku pomocy: " + Form1.Sciezka_Pomoc + ". Opisy tematów nie są dostępne.";
+                }
+                else
+                {
+                    textBox1_Fragmenty.Text = "Brak opisu dla tematu: " + e.Node.Text + ".";
+                }
+            }
         }
         #endregion
     }
